The battle-power count-up in the tutorial avatar scenes does more work than the picture needs. On every tick of the half-second animation the label text is formatted afresh and assigned again, even when the whole number has not moved since the previous tick, which is common as the easing flattens out. Starting a figure also formats the same final number separately for the talk macro and fetches the same user data repeatedly. Please trim this per-tick and start-up work so the animation stays smooth on weak devices. The displayed digits, timing, easing and BATTLE_POWER macro must stay exactly as they are.

The hot path here is TutorialBattlePowerCountUp. iTween calls it by name for every tweened value over the half second that a figure takes to count up, so whatever it does is paid on each tick while the scene is also animating. Today it does one thing unconditionally: it runs string.Format with the grouped-thousands pattern and assigns the result to the label.

That line has two costs. The first is that string.Format takes its argument as an object, so the int is boxed, and the composite pattern is parsed again each time just to reach the "#,0" part. The second is that the work happens regardless of whether the number differs from the one already on the label. The result is a short-lived string per tick, and an assignment that the label has to deal with even when the digits are identical.

Repeated digits are not a rare case, because of the easing. With easeOutExpo the value rushes towards the goal and then creeps. The callback takes an int, so once the creep is smaller than one unit per tick, successive calls carry the same number.

Take a goal of 300 at sixty frames a second, which is about thirty ticks. Between roughly 83 and 97 percent of the time the curve gives about 299.1, 299.3, 299.4, 299.5 and 299.6. However those are brought to whole numbers, five ticks yield at most two different values, 299 and 300. The present line formats and assigns five times. With the last shown number remembered, it formats at most twice and returns early for the others.

A goal of 12345 behaves differently, and I should be honest about it. Near the end the curve gives about 12321, 12326 and 12330 on successive ticks, so the number still changes every time and the early return rarely helps. What such a figure gains is the cheaper formatting: calling ToString on the int with "#,0" needs no boxing and no composite parsing, and still gives "12,345". Both routes use the current culture, so the separator is the same as before.

The goal itself is a second piece of repeated work. The attack, attack-and-defence and job setters each start the tween and then format _battlePower for the BATTLE_POWER macro, while the closing tick, which probably delivers the goal value exactly, formats that same number again. For 12345 the string "12,345" is therefore built at least twice. I want BattleParamaterTween to format the goal once, keep it for the callback, and return it so that the setter can pass it to AddMacro. The order stays as it is: the tween starts first and the macro is stored after it.

SetBattlePower has its own copy of the iTween call, with the same start value, duration, easing and callback names as BattleParamaterTween. If I left it alone, it would start a count-up without preparing the remembered values, and the callback would then compare against state left by an earlier figure. Sending it through BattleParamaterTween makes every count-up begin the same way. It ignores the returned text, so it still sets no macro, as its comment says.

The remembered number has to be forgotten whenever a figure starts. Suppose the last value written was 0 and the next figure begins at 0 on a label that carries placeholder text; without a reset the first tick would be skipped and the placeholder would stay. I use a nullable int for this, since null cannot be confused with any power value, whereas a sentinel such as -1 would quietly rely on powers never being negative. The number is recorded only after the label has been written, so it never claims something that did not reach the label.

Overlapping count-ups deserve a thought too. If a new figure starts while an earlier one is still ticking, both call the same callback. The comparison is against the number most recently written by either of them, so a skip only happens when the label already holds those digits. The stored goal text is used only when the incoming number equals the newest goal, so a late tick from the older figure is simply formatted normally.

One assumption is that nothing else writes to this label during the half second. If something did, a repeated number would no longer overwrite it on the next tick, though the next change would. That seems unlikely for a tutorial counter, but a search for other writers to that label is worth doing.

GetBattleParamater runs on the frame that starts a figure. It goes through masterDataManager.Instance eight times, reading UserJob twice and UserCardDeckInfo four times to assemble one SetValue call. These are probably plain reads, so this is the smallest gain of the set, but holding the manager, the job and the deck info in locals is free and makes the arguments easier to read. I use var for them because the code here does not spell out the types of the job and deck info. The inputs handed to SetValue are the same ones in the same order.

I considered going further and keeping the ValueMisc between figures, since the attack figure and the attack-and-defence figure both ask for ValueType.Card. I decide against it: the decks and the job may well change between two tutorial steps, and a stale power figure is far worse than one extra calculation. I also leave the way each setter obtains its label alone, because it happens once per figure and not per tick.

Two other routes for the tick itself do not convince me. Replacing iTween with a coroutine would avoid the call by name, but it could behave differently when the object is deactivated partway through, and the timing is meant to stay put. Feeding the label from a reusable character buffer would avoid the remaining string, but I would have to reproduce culture-aware grouping by hand, and the label's text property would probably no longer hold the figure. Keeping iTween and assigning text gives most of the benefit with little risk.

A test should pin down the visible result first. For goals of 0, 300 and 12345 the label ends on "0", "300" and "12,345", and for the three macro-setting methods BATTLE_POWER receives that same text. It should then call the callback twice with one value and check that the label is written once, and start a second figure on a label with placeholder text to confirm that a first tick of 0 does replace it. A profiler run over one count-up to a small goal is the natural check that allocations per tick go down.

@@ -10,7 +10,18 @@
 
 public class TimelineJobAvatar : AnimatorBase
 {
+	// Groups thousands, so 12345 becomes 12,345.
+	private const string BATTLE_POWER_FORMAT = "#,0";
+
 	private TMPro.TextMeshPro textMeshBattlePower;
+
+	// Number the running count-up last wrote to the label; null until its first tick.
+	private int? shownBattlePower;
+
+	// Final number of the newest count-up and its text, formatted once when the tween starts.
+	private int goalBattlePower;
+	private string goalBattlePowerText;
+
 	private GameObject jobChangeAvatarNameUI;
 
 	private void OnDestroy()
@@ -38,76 +49,82 @@
 		textMeshBattlePower = GameObject.Find("TutoPowerNum").GetComponent<TMPro.TextMeshPro>();
 
 		// 数値を0から表示時間で徐々にiTweenでスライドさせて出す
-		int min = 0;
 		// Unlike the other power setters, this counts up to totalStatus from UserStatus instead of
 		// building a ValueMisc, and it sets no macro.
 		int max = userStatus.playerInfo.userCardStatus.totalStatus;
+		BattleParamaterTween(max);
+	}
+
+
+	public void SetBattleAttackParameter()
+	{
+		// The completion callback nulls the label, so each call after a finished tween looks it up
+		// again.
+		if (textMeshBattlePower == null) {
+			textMeshBattlePower = GameObject.Find("TutoPowerNum").GetComponent<TMPro.TextMeshPro>();
+		}
+
+		ValueMisc valueMisc = GetBattleParamater(ValueMisc.ValueType.Card);
+		// Attack-only figure: physical plus magic attack. The next two methods use totalValue
+		// instead, with Card or Total.
+		int _battlePower = valueMisc.physicalAttack + valueMisc.magicAttack;
+		// The macro takes the same text that the count-up ends on.
+		string powerText = BattleParamaterTween(_battlePower);
+		RsSingleton<TalkManager>.Instance.AddMacro("BATTLE_POWER", powerText);
+	}
+
+	public void SetBattleAttackDefenceParameter()
+	{
+		if (textMeshBattlePower == null) {
+			textMeshBattlePower = GameObject.Find("TutoPowerNum").GetComponent<TMPro.TextMeshPro>();
+		}
+
+		ValueMisc valueMisc = GetBattleParamater(ValueMisc.ValueType.Card);
+		int _battlePower = valueMisc.totalValue;
+		string powerText = BattleParamaterTween(_battlePower);
+		RsSingleton<TalkManager>.Instance.AddMacro("BATTLE_POWER", powerText);
+	}
+
+	public void SetBattleAttackDefenceJobParameter()
+	{
+		if (textMeshBattlePower == null) {
+			textMeshBattlePower = GameObject.Find("TutoPowerNum").GetComponent<TMPro.TextMeshPro>();
+		}
+
+		ValueMisc valueMisc = GetBattleParamater(ValueMisc.ValueType.Total);
+		int _battlePower = valueMisc.totalValue;
+		string powerText = BattleParamaterTween(_battlePower);
+		RsSingleton<TalkManager>.Instance.AddMacro("BATTLE_POWER", powerText);
+	}
+
+	// Starts the count-up from 0 and returns the text it will end on.
+	private string BattleParamaterTween(int value_to )
+	{
+		// The label may hold any text at this point, so the first tick must always write.
+		shownBattlePower = null;
+		goalBattlePower = value_to;
+		goalBattlePowerText = FormatBattlePower(value_to);
+
+		// 数値を0から表示時間で徐々にiTweenでスライドさせて出す
+		int min = 0;
 		float time = 0.5f;//ここでスライド時間を調整
 		// iTween calls TutorialBattlePowerCountUp with each tweened value and
 		// TutorialBattlePowerCountUpComplete at the end, both found by name on this object, over
 		// 0.5 seconds with easeOutExpo.
-		iTween.ValueTo(gameObject, iTween.Hash("from", min, "to", max, "time", time,
-			"easetype", "easeOutExpo", "onUpdate", "TutorialBattlePowerCountUp",
-			"oncomplete", "TutorialBattlePowerCountUpComplete", "oncompletetarget", gameObject));
-	}
-
-
-	public void SetBattleAttackParameter()
-	{
-		// The completion callback nulls the label, so each call after a finished tween looks it up
-		// again.
-		if (textMeshBattlePower == null) {
-			textMeshBattlePower = GameObject.Find("TutoPowerNum").GetComponent<TMPro.TextMeshPro>();
-		}
-
-		ValueMisc valueMisc = GetBattleParamater(ValueMisc.ValueType.Card);
-		// Attack-only figure: physical plus magic attack. The next two methods use totalValue
-		// instead, with Card or Total.
-		int _battlePower = valueMisc.physicalAttack + valueMisc.magicAttack;
-		BattleParamaterTween(_battlePower);
-		// The #,0 format groups thousands, so 12345 becomes 12,345.
-		RsSingleton<TalkManager>.Instance.AddMacro("BATTLE_POWER", string.Format("{0:#,0}", _battlePower));
-	}
-
-	public void SetBattleAttackDefenceParameter()
-	{
-		if (textMeshBattlePower == null) {
-			textMeshBattlePower = GameObject.Find("TutoPowerNum").GetComponent<TMPro.TextMeshPro>();
-		}
-
-		ValueMisc valueMisc = GetBattleParamater(ValueMisc.ValueType.Card);
-		int _battlePower = valueMisc.totalValue;
-		BattleParamaterTween(_battlePower);
-		RsSingleton<TalkManager>.Instance.AddMacro("BATTLE_POWER", string.Format("{0:#,0}", _battlePower));
-	}
-
-	public void SetBattleAttackDefenceJobParameter()
-	{
-		if (textMeshBattlePower == null) {
-			textMeshBattlePower = GameObject.Find("TutoPowerNum").GetComponent<TMPro.TextMeshPro>();
-		}
-
-		ValueMisc valueMisc = GetBattleParamater(ValueMisc.ValueType.Total);
-		int _battlePower = valueMisc.totalValue;
-		BattleParamaterTween(_battlePower);
-		RsSingleton<TalkManager>.Instance.AddMacro("BATTLE_POWER", string.Format("{0:#,0}", _battlePower));
-	}
-
-	private void BattleParamaterTween(int value_to )
-	{
-		// 数値を0から表示時間で徐々にiTweenでスライドさせて出す
-		int min = 0;
-		float time = 0.5f;//ここでスライド時間を調整
 		iTween.ValueTo(gameObject, iTween.Hash("from", min, "to", value_to, "time", time,
 			"easetype", "easeOutExpo", "onUpdate", "TutorialBattlePowerCountUp",
 			"oncomplete", "TutorialBattlePowerCountUpComplete", "oncompletetarget", gameObject));
+
+		return goalBattlePowerText;
 	}
 
 
 	private ValueMisc GetBattleParamater( ValueMisc.ValueType valueType )
 	{
-		int JobId = masterDataManager.Instance.UserJob.jobId;
-		int jobAvatarId = masterDataManager.Instance.UserJob.jobAvatarId;
+		// Fetched once per figure; everything below reads from these.
+		var manager = masterDataManager.Instance;
+		var userJob = manager.UserJob;
+		var deckInfo = manager.UserCardDeckInfo;
 
 		ValueMisc valueMisc = APIResponseBase.CreateInstance<ValueMisc>(null);
 
@@ -116,13 +133,13 @@
 		// time.
 		valueMisc.SetValue(
 			valueType,
-			masterDataManager.Instance.GetUserJobData(JobId),
-			masterDataManager.Instance.GetJobAvatarData(jobAvatarId),
-			masterDataManager.Instance.UserCardDeckInfo.getUserCardDeck(
-				masterDataManager.Instance.UserCardDeckInfo.attackDeckNum,
+			manager.GetUserJobData(userJob.jobId),
+			manager.GetJobAvatarData(userJob.jobAvatarId),
+			deckInfo.getUserCardDeck(
+				deckInfo.attackDeckNum,
 				uUserCardDeck.DECK_KIND.ATTACK),
-			masterDataManager.Instance.UserCardDeckInfo.getUserCardDeck(
-				masterDataManager.Instance.UserCardDeckInfo.defenseDeckNum,
+			deckInfo.getUserCardDeck(
+				deckInfo.defenseDeckNum,
 				uUserCardDeck.DECK_KIND.DEFENSE),
 			masterDataManager.CurrentUserAbility
 			);
@@ -131,9 +148,26 @@
 	}
 
 
+	// int.ToString avoids the boxing and pattern parsing of string.Format on every tick.
+	private static string FormatBattlePower(int power)
+	{
+		return power.ToString(BATTLE_POWER_FORMAT);
+	}
+
 	private void TutorialBattlePowerCountUp(int Power)
 	{
-		textMeshBattlePower.text = string.Format("{0:#,0}", Power);
+		// easeOutExpo creeps near the end, so consecutive ticks often carry the same whole
+		// number. The label already shows it then.
+		if (shownBattlePower == Power)
+		{
+			return;
+		}
+
+		// The goal was formatted when the tween started.
+		textMeshBattlePower.text = (Power == goalBattlePower)
+			? goalBattlePowerText
+			: FormatBattlePower(Power);
+		shownBattlePower = Power;
 	}
 
 	private void TutorialBattlePowerCountUpComplete()
